In watch mode the suite reruns the moment the first .js change notification arrives. Saving in many editors, or a tool that writes several files in a row, sends a burst of notifications. The reload can then run against half-written files and report failures that are not real, followed by extra reruns. I want watch mode to wait until the folder has been quiet for a short time before it reruns. The wait should be adjustable on the command line, with 0 keeping today's immediate behaviour, and the header should say when a rerun covers several changes.

The watch loop in Main calls `watcher.WaitForChanged(WatcherChangeTypes.All)` and hands the result straight to `RunTests(change)`. That clears the console, prints the time, the change type and `change.Name`, and then reloads the runner page. Nothing sits between the first notification and the page reload. A file written in several steps can trigger a run while it is still incomplete. So can a formatter or build step that touches a handful of scripts, or a save that goes through a temp file and a rename. The red output that follows is noise. Further notifications that arrive while the watcher is listening each produce another full run.

The fix is a settle period after the first change. Once `WaitForChanged` returns, I keep calling the overload that takes a timeout, `WaitForChanged(WatcherChangeTypes.All, settleMilliseconds)`. Each result that is not `TimedOut` restarts the wait and becomes the most recent change. When a call times out, the folder has been quiet for the whole period and the tests run once. This stays with the blocking, synchronous style the loop already uses. Switching to the watcher's events with a timer would add threading and locking to a twenty-line loop for no gain.

The period needs a default and a way to change it. The program reads plain positional arguments, so a fourth optional argument after PathToWatch is the least surprising choice. I'll call it SettleMs, since users have to type it and the usage text has to name it. It only makes sense when a path is given, and positional order guarantees that: `args.Length > 3` implies `args[2]` exists. The default is 500 milliseconds, long enough to absorb an editor's save burst without feeling slow. A value of 0 skips the inner loop entirely, so `Lintmus.exe FF url src 0` behaves exactly as watch mode does today.

I parse the value right after `jasmineRunnerUrl` is set, before the Ctrl+C handler is attached and before any driver is created. A bad value then returns with a message and never opens a browser that would need closing. `int.TryParse` rejects non-numbers, and I also reject negatives, because a timeout of -1 would mean "wait forever" to `WaitForChanged` and the loop would never rerun. The message follows the plain `Console.WriteLine` style of the unknown-BrowserType branch.

`RunTests(WaitForChangedResult)` is private and only called from the loop, so I can give it a second parameter, the number of changes absorbed. The header still shows the change type and the name of the most recent change. When the count is above one, it adds " (and N more)" so it is clear the run covers a batch rather than a single file. The parameterless `RunTests()` and the pass/fail logic, the regex and the exit codes all stay the same. The doc comment on the overload and the comment above the watch loop need rewording to describe the settle wait.

An example: a tool writes `a.js`, then `b.js` 100 ms later, then nothing. Today the first notification triggers an immediate run, which may see `b.js` in its old state. With the default 500 ms, the first wait returns for `a.js`. The timed wait returns for `b.js` and the count becomes 2. The next timed wait times out after 500 quiet milliseconds. One run follows, headed "Changed b.js (and 1 more)". For a single save that raises one notification, the only difference is a half-second delay and the header is unchanged.

Edge cases. A steady stream of changes closer together than the period postpones the run until it stops, which is what a settle period means. Each timed `WaitForChanged` call listens only while it blocks, but the gap between calls is tiny compared with the period. A rename's `Name` is the new name, as before. The usage line and its help text gain the SettleMs description, and the existing lines keep their wording.

To test, I'd check four things. Touching two .js files within the period gives one run with "(and 1 more)". SettleMs 0 reruns immediately with no suffix. "abc" or "-5" prints the error and exits without starting a browser. Omitting the fourth argument waits the default 500 ms.

@@ -37,7 +37,7 @@
             if (args.Length < 2)
             {
                 Console.ForegroundColor = ConsoleColor.White;
-                Console.WriteLine("Usage: Lintmus.exe BrowserType Url [PathToWatch]");
+                Console.WriteLine("Usage: Lintmus.exe BrowserType Url [PathToWatch [SettleMs]]");
                 Console.ResetColor();
                 Console.WriteLine();
                 Console.WriteLine(" BrowserType - either FF IE or CH  (Chrome needs http://code.google.com/p/chromium/downloads/list)");
@@ -46,10 +46,20 @@
                 Console.WriteLine("                          Lintmus will monitor this (and all subfolders)");
                 Console.WriteLine("                          for changes to .js files and re-run the tests");
                 Console.WriteLine("                          automatically.");
+                Console.WriteLine(" SettleMs (optional) - how long, in milliseconds, the folder must stay");
+                Console.WriteLine("                       quiet after a change before the tests re-run.");
+                Console.WriteLine("                       Defaults to 500; 0 re-runs on every change.");
                 return;
             }
 
             jasmineRunnerUrl = args[1];
+
+            var settleMilliseconds = 500;
+            if (args.Length > 3 && (!int.TryParse(args[3], out settleMilliseconds) || settleMilliseconds < 0))
+            {
+                Console.WriteLine("SettleMs must be a whole number of milliseconds, 0 or more");
+                return;
+            }
             Console.CancelKeyPress += Console_CancelKeyPress;
 
             var browserType = args[0].ToLower();
@@ -78,12 +88,28 @@
                 watcher.IncludeSubdirectories = true;
                 watcher.Filter = "*.js";
 
-                // WaitForChanged blocks until a .js file under the path changes. The loop has no
-                // exit, so in watch mode shutdown comes only through Ctrl+C.
+                // WaitForChanged blocks until a .js file under the path changes. Further changes
+                // are then absorbed until none arrives for settleMilliseconds, so a burst of saves
+                // gives one run. The loop has no exit, so in watch mode shutdown comes only
+                // through Ctrl+C.
                 while (true)
                 {
                     WaitForChangedResult change = watcher.WaitForChanged(WatcherChangeTypes.All);
-                    RunTests(change);
+                    int changeCount = 1;
+                    if (settleMilliseconds > 0)
+                    {
+                        while (true)
+                        {
+                            WaitForChangedResult next = watcher.WaitForChanged(WatcherChangeTypes.All, settleMilliseconds);
+                            if (next.TimedOut)
+                            {
+                                break;
+                            }
+                            change = next;
+                            changeCount++;
+                        }
+                    }
+                    RunTests(change, changeCount);
                 }
             }
 
@@ -91,15 +117,19 @@
         }
 
         /// <summary>
-        /// Shows the time, the change type and the changed file's name before rerunning.
+        /// Shows the time, the change type and the name of the most recent changed file, plus how
+        /// many other changes the settle period absorbed, before rerunning.
         /// </summary>
-        private static void RunTests(WaitForChangedResult change) {
+        private static void RunTests(WaitForChangedResult change, int changeCount) {
             Console.Clear();
             Console.WriteLine(DateTime.Now);
             Console.Write(change.ChangeType + " ");
             Console.ForegroundColor = ConsoleColor.White;
             Console.Write(change.Name);
             Console.ResetColor();
+            if (changeCount > 1) {
+                Console.Write(" (and " + (changeCount - 1) + " more)");
+            }
             Console.WriteLine();
 
             RunTests();
